When saving an attachment fails, the attachment in memory keeps the values that never reached the database. After a failed signing it still counts as signed, and after any failed write it carries a modified date the stored row lacks, so a retry looks like a conflict with another workstation. A failed save should leave the signature and modified date as they were, so the user can simply try again.

In both DbUpdate and the signing code the attachment record is changed first and saved second, and neither undoes the change when the save fails. In DbUpdate the modified date is set to DateTime.Now, then Update runs, and a false return only turns the result into GenericOperationFailure. In the signing code the signature id is assigned, DbUpdate is called, and its result is handed on whatever it is. The caller learns of the failure, but the object goes on describing a save that did not happen.

The date matters because the next UpdateRecord validation compares it with the stored row at whole-second precision. Say the row holds 10:15:30 and a write at 10:20:05 returns false. Today the object keeps 10:20:05, so the next attempt finds 10:20:05 against 10:15:30 and is refused as if someone else had changed the row. With the date put back, the object holds 10:15:30 again, the comparison matches, and the retry gets as far as the write.

The signature id is worse. Take an unsigned attachment and a signature with id 42. If DbUpdate fails, the record today still holds 42, although the row was not written with it. The tree control reads IsSigned for its context menu, so it would probably treat the attachment as signed, and a later successful DbUpdate for some other reason would probably store the 42 that the user was told had failed. After the change the id goes back to 0. Signing starts only from an unsigned attachment, so 0 is the right value to return to and no copy of the old id is needed. I also clear the cached signature again, in case something read it while the id was set.

I want the restoring to happen in DbUpdate itself for the date, because every caller of it has the same problem; fixing it only in the signing code would leave the others with a wrong date. The signature id belongs to the signing code, since DbUpdate has no idea which field its caller altered. Both use a finally block, so a write that throws is undone as well and the exception still travels on as it does now. One case to check is an exception raised after the row is written, while the change event is being announced: signing would then reset an id that was stored. The manager's events are probably suspended during signing, which makes that unlikely. DbUpdate still announces the event after a failed write, but listeners now find the old date on the object.

The document's lock is a separate save and I leave it alone; a retry should probably find the document already locked and go straight to the signature. A test should make Update return false once, then check that the result is GenericOperationFailure, the modified date is unchanged and the signature id is 0, and that a second signing succeeds. A second test should let Update throw and check the same two fields. A successful save should still keep the new date and id.

@@ -293,7 +293,22 @@
                             // from the new id.
                             _signatureRecord = null;
                             _attachmentRecord.SignatureId = signature.SignatureId;
-                            res = DbUpdate();
+                            bool signatureSaved = false;
+                            try
+                            {
+                                res = DbUpdate();
+                                signatureSaved = (res.Result == EDBResult.Success || res.Result == EDBResult.SuccessWithInfo);
+                            }
+                            finally
+                            {
+                                // Signing only starts from an unsigned attachment, so zero is the
+                                // id to go back to when the signature wasn't stored.
+                                if (signatureSaved == false)
+                                {
+                                    _signatureRecord = null;
+                                    _attachmentRecord.SignatureId = 0;
+                                }
+                            }
                         }
                     }
                 }
@@ -347,10 +362,23 @@
 
 			if(res.Result == EDBResult.Success)
 			{
+				DateTime previousDate = _attachmentRecord.ModifiedDate;
+				bool updated = false;
 				// This stamp is what the next UpdateRecord validation compares with the stored
 				// row, at whole-second precision.
 				_attachmentRecord.ModifiedDate = DateTime.Now;
-				if(_attachmentRecord.Update() == false)
+				try
+				{
+					updated = _attachmentRecord.Update();
+				}
+				finally
+				{
+					// The stored row still has the previous date when the write fails; keeping
+					// the new stamp would make a retry look like a change made elsewhere.
+					if(updated == false)
+						_attachmentRecord.ModifiedDate = previousDate;
+				}
+				if(updated == false)
 					res.Result = EDBResult.GenericOperationFailure;
 				
                 POAEventArgs args = new POAEventArgs(EInfoChangedReason.SpecificDataModified,EPOAEventSpecifics.ExistingItemModified);
